Warriors ratio rows describe points bands, yet the only ready-made lookups are by row ID. Anyone who has a points total and needs its RatioK must walk the whole collection and decide alone what the band edges mean. We want to ask for the band by points total, and to ask a single row whether it covers a total. Both ends count as inside. If bands overlap, the one starting highest should win. A total outside every band should give null, with a silent variant and one that warns in debug builds. Existing lookups must behave as they do now.

The header describes each row as a MinPoints to MaxPoints band carrying an integer RatioK, and then says that picking the band for a points total takes a scan of Configs. So the question this data exists to answer is the one the class leaves to its callers. The key is the row ID, which says nothing about points: FindConfigById(100) asks for row 100, not for the band that holds 100 points.

Leaving the scan outside has a real cost, because each caller has to settle rules that belong to the data. Is a total equal to MaxPoints still in the band? What happens when two bands both cover it? The header says outright that nothing checks ordering or overlap, so these cases can arise. Two callers could answer them differently and use different RatioK values for the same total. ConfigManager holds a WarriorsRatioKConfigs field and the path for this config, so one shared answer on that class is easy to reach from wherever the manager is used.

I am putting the edge rule on the row itself, as ContainsPoints, with both comparisons inclusive. The name MaxPoints reads as the largest total still in the band, and inclusive ends also suit tables written as 0 to 99 followed by 100 to 199. With an exclusive upper end, 99 would fall into a gap in such a table. I make it a method and not a property because the rows are loaded from data by a loader that probably maps columns onto properties, and a computed property there would only invite confusion.

On the collection I follow the existing ById naming with a Find and Get pair. FindConfigByPoints does the work and returns null quietly. GetConfigByPoints calls it and adds a warning with the points total when nothing matches and Global.DEBUG is set. A caller for whom a miss is normal can use the first, and one that regards a miss as bad data can use the second.

Overlap needs a definite rule, because taking the first match would tie the answer to the enumeration order of the dictionary. Suppose row 1 covers 0 to 100 with RatioK 40, row 2 covers 100 to 200 with RatioK 30, and the total is 100. Today a caller looping over Configs and stopping at the first inclusive match gets 40 or 30 depending on which row comes up first. With the new lookup, row 2 wins because its MinPoints is higher, so the answer is 30 in either order. For 250 neither row matches, and the result is null. Two matching rows with the same MinPoints remain ambiguous, and the first one enumerated is kept; that is a data mistake I do not try to rank.

I considered keeping a list sorted by MinPoints and searching it. The Configs property hands out the live dictionary, so a caller can add or remove rows at any time, and a second structure would go stale without notice. Scanning the values on each call always reflects the current rows, and a table of ratio bands is probably short enough for the cost not to matter.

I do not clamp totals to the nearest band. A total below the lowest band or above the highest gives null, and the caller chooses a fallback. If the data marks an open-ended top band with a special MaxPoints such as 0 or -1, that row would never match, so the real table still has to be checked for that. Two comments need to follow the change: the header sentence about scanning Configs, and the note on Configs about which lookups see changes to the live dictionary.

A test should pin both edges of a band, a total one past each edge, a gap between bands, and the shared edge above with the rows inserted in both orders. It should also add a row through Configs and confirm that the points lookup finds it straight away.

@@ -2,7 +2,8 @@
  * Keeps WarriorsRatioKConfig rows in a dictionary keyed by ID. Each row is a MinPoints to
  * MaxPoints band with an integer RatioK. Rows come from LoadConfig, or OnAfterDeserialize rebuilds
  * them from _configList. Nothing here checks that the bands are ordered or non-overlapping.
- * Picking the band for a given points total takes a scan of Configs.
+ * FindConfigByPoints and GetConfigByPoints scan the rows for the band that holds a points total;
+ * where bands overlap, the one with the highest MinPoints wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
     {
         get { return _ratioK; }
         set { _ratioK = value; }
+    }
+
+    /// <summary>
+    /// Both MinPoints and MaxPoints belong to the band.
+    /// </summary>
+    public bool ContainsPoints(int points)
+    {
+        return points >= _minPoints && points <= _maxPoints;
     }
 }
 
@@ -79,6 +88,18 @@
         return config;
     }
 
+    public WarriorsRatioKConfig GetConfigByPoints(int points)
+    {
+        WarriorsRatioKConfig config = FindConfigByPoints(points);
+
+        if (config == null && Global.DEBUG)
+        {
+            Debug.LogWarning("Failed to find WarriorsRatioKConfig config for points: " + points);
+        }
+
+        return config;
+    }
+
     public WarriorsRatioKConfig FindConfigById(int id)
     {
         WarriorsRatioKConfig config = null;
@@ -89,8 +110,28 @@
     }
 
     /// <summary>
+    /// Returns the band that holds the points total, or null when none does. Where bands overlap,
+    /// the one with the highest MinPoints wins.
+    /// </summary>
+    public WarriorsRatioKConfig FindConfigByPoints(int points)
+    {
+        WarriorsRatioKConfig config = null;
+
+        foreach (WarriorsRatioKConfig candidate in _configs.Values)
+        {
+            if (candidate.ContainsPoints(points)
+                && (config == null || candidate.MinPoints > config.MinPoints))
+            {
+                config = candidate;
+            }
+        }
+
+        return config;
+    }
+
+    /// <summary>
     /// Returns the live dictionary, not a copy, so callers that add or remove entries change what
-    /// GetConfigById and FindConfigById see.
+    /// the lookups by ID and by points see.
     /// </summary>
     public Dictionary<int, WarriorsRatioKConfig> Configs
     {
